The input FIR union has a typed view for the handle form and the text form, but not for the full-FIR form. Code must cast the untyped pointer to reach the FIR's header and data. The full-FIR form should have a typed view like the other two, without changing the native layout.

The union inside the input FIR uses explicit layout. Three pointers sit at offset 0. FIRinBSP is typed as UInt32* for the handle form. TextFIR is typed as _UCBioAPI_FIR_TEXTENCODE* for the text form. FIR is a bare void*, and it is the only member that the full-FIR form can use. The wrapper code therefore casts to reach the fields. ClearInputFIR frees the data with ((UCBioAPI._UCBioAPI_FIR*)info->InputFIR.FIR)->Data. Anyone who builds a full-FIR input has to repeat that cast. The comment on _UCBioAPI_INPUT_FIR lists the form values 2, 3 and 4, but does not name the matching member for any of them.

I will add a fourth member at FieldOffset(0), typed as _UCBioAPI_FIR*, so the third form has a named, typed view of the same slot. I am not retyping FIR. ConvertInputFIR stores every form through FIR, and ClearInputFIR casts from it, so its void* type has to stay. Constants for the form tags would only repeat the INPUT_FIR_FORM enum that already exists. A typed pointer to the struct declared earlier in this file is the smallest step that closes the gap.

Layout is the main risk. Every member is a pointer at offset 0, so the union stays one pointer wide: 8 bytes in a 64-bit process, 4 in a 32-bit one. sizeof(_UCBioAPI_INPUT_FIR) does not change, so the AllocHGlobal in ConvertInputFIR and the native call both see the same block. Existing callers keep compiling, because FIR, FIRinBSP and TextFIR keep their names and types. The union comment says "all three" pointers and must now say four. The INPUT_FIR comment should pair each form value with its member. A test should check that FullFIR and FIR hold the same address after either is written, and that sizeof of the input FIR struct equals its current value.

For example, if ConvertInputFIR stores a full FIR whose Data is at some address A, the current code reaches A only as ((_UCBioAPI_FIR*)info->InputFIR.FIR)->Data. With the new member, info->InputFIR.FullFIR->Data gives the same A. For a handle input, FullFIR simply aliases FIRinBSP and must not be dereferenced, just as TextFIR must not be today.

@@ -172,8 +172,9 @@
         }
 
         /// <summary>
-        /// Form holds the INPUT_FIR_FORM value (2 handle, 3 full FIR, 4 text), which tells which
-        /// member of the union below is valid.
+        /// Form holds the INPUT_FIR_FORM value, which tells which member of the union below is
+        /// valid: 2 (handle) uses FIRinBSP, 3 (full FIR) uses FullFIR and 4 (text) uses TextFIR.
+        /// FIR is the untyped view of the same slot and may be used for any form.
         /// </summary>
         internal struct _UCBioAPI_INPUT_FIR
         {
@@ -265,9 +266,11 @@
         }
 
         /// <summary>
-        /// Explicit layout places all three pointers at offset 0, like a C union. ConvertInputFIR
+        /// Explicit layout places all four pointers at offset 0, like a C union. ConvertInputFIR
         /// stores any member through FIR, and ClearInputFIR reads TextFIR for the text form; this
-        /// works only because all three share the same slot.
+        /// works only because all four share the same slot. FullFIR is the typed view for the
+        /// full-FIR form, so Header and Data can be reached without casting FIR. Every member is
+        /// one pointer wide, so the union stays the size of a single pointer.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         internal struct _UnionFIR
@@ -276,6 +279,8 @@
             internal unsafe UInt32* FIRinBSP;
             [FieldOffset(0)]
             internal unsafe void* FIR;
+            [FieldOffset(0)]
+            internal unsafe _UCBioAPI_FIR* FullFIR;
             [FieldOffset(0)]
             internal unsafe _UCBioAPI_FIR_TEXTENCODE* TextFIR;
         }
